An application can already rework the client configuration, and so put its own buttons or commands in front of the user. When such a command sends an id that matches neither a server action nor a popup editor in the current detail view, the request drops it without a sign and returns the window state as if nothing was clicked.

Applications should be able to respond to these clicks on the server: see the id, its parameter and the window, open a view in response, and tell a fresh click from one on an outer window being rebuilt. Requests for known actions must behave as before.

ProcessRequest restores the state of the active window, calls FindAndExecuteAction for the view model, and after the loop returns GetModelsState(). Inside FindAndExecuteAction the id under ClickedActionId is looked up among the window's controllers. If that gives null, the last branch goes through the popup editors of a detail view and opens each one whose ActionId matches. After that branch the method simply ends.

So an id that belongs to neither group falls off the end. The branch does not record whether any editor matched, and there is no else path. The client gets an ordinary state back and the application never learns that a click arrived. For a mistyped id that is tolerable, but for an id the application put on the client on purpose it is a dead end.

Such ids are a natural thing to want here. The class already raises CustomizeApplicationConfig, whose handlers work on the client configuration, and the system module itself subscribes to it. An application that adds a command to the client that way has the first half of the job done. The second half, reacting on the server, has no hook in this method.

I could ask people to declare a real action in a controller for every such command. That works when the command is static, but it is heavy for ids produced while the configuration is being built, and a real action probably also gets a place in the generated client interface that nobody wants. Another route is to make FindAndExecuteAction virtual, but then each application would have to repeat the lookup just to find out whether the id is unknown. An event fits better, because this class already extends itself through events and small raising methods beside them.

I raise the event, CustomClientActionClicked, only after both existing lookups have failed. Raising it before the lookup would let handlers override built-in actions, which is a larger promise than this need calls for and would raise questions about precedence. To know that both lookups failed, I keep a flag that is set when a popup editor matches. All matching editors still open their popups exactly as they do today, since the loop keeps its shape.

The handler gets the window, the id, the raw parameter and a place to put ShowViewParameters. The parameter stays as the client sent it: there is no action here whose value type could guide a conversion, so guessing one would only get in the way. If the handler supplies view parameters, I pass them to ShowViewStrategy.ShowView with new ShowViewSource(null, null), the same call the popup action branch makes just above. If it leaves them null, the current window stays and only its state goes back, including whatever the handler changed in it.

Timing works in the handler's favour. The call comes right after RestoreViewModelState, so when the event fires the window already carries the values the client sent. A handler can read or change the view's current object there, and the state is gathered only after the loop is finished.

The subtle part is the stack of view models. A request from a nested window carries its outer windows too, and each popped model passes through FindAndExecuteAction. An outer model probably still holds the id whose click opened the next window, which is how that next window gets rebuilt. A handler that opens a view must therefore do so again on later requests, while one that sends a message or changes data must not repeat that part. I pass viewModels.Count > 0 down and expose it as IsReplay. The model has already been popped by then, so the count is zero only for the innermost window, the one the user is actually in.

Take a request with a single view model where ClickedActionId is "OpenMap", ClickedActionParameter is "north", and no action or editor has that id. Under the present lines action is null, no editor matches, and the state comes back unchanged. Under the new lines the handler sees ActionId "OpenMap", Parameter "north" and IsReplay false, and the view it supplies is shown before the state is collected. If the user then clicks a known "Refresh" in that view, the next request probably carries two models. The outer one raises the event with IsReplay true because one model is still waiting, the handler supplies the view again, and "Refresh" runs in it without the event being raised.

A present key with a null or empty value deserves care. The method only tests ContainsKey, so a client that always sends the field would otherwise raise the event on every request. I check the id with string.IsNullOrEmpty before raising it. The comparison against the editors is left alone, so whatever it does today with such a value it goes on doing. With no subscriber the raising method does nothing, which keeps existing applications on today's path.

Compatibility is otherwise simple. FindAndExecuteAction has no access modifier and is therefore private, so its extra argument touches only the one call in ProcessRequest. The argument class is new and public, and it exposes the window as Window, which is all a handler needs in order to reach the view. I place it after the application class instead of before it, because the designer expects the component to be the first class in its file.

Tests should pin down four things. An unknown id raises the event once with its id and parameter, and an id owned by a controller action or a popup editor does not raise it. A null or empty id stays silent. View parameters set by the handler lead to the new window's state being returned, while leaving them null returns the current one. Finally, a two-level request should report IsReplay as true for the outer model and false for the inner one, since an ordering mistake there would make handlers repeat their side effects.

@@ -385,7 +385,9 @@
                     MobileWindow curWindow = ShowViewStrategy.CurrentActiveWindow;
                     curWindow.CreateControls();
                     ((MobileWindowTemplate)curWindow.Template).RestoreViewModelState(viewModel);
-                    FindAndExecuteAction(viewModel);
+                    // View models still on the stack mean that this one belongs to an outer window,
+                    // which is only rebuilt so that the next window can be placed on it.
+                    FindAndExecuteAction(viewModel, viewModels.Count > 0);
                 }
                 return GetModelsState();
             }
@@ -404,9 +406,11 @@
         /// <summary>
         /// Does nothing unless the model has ClickedActionId. The action is looked up among the
         /// current active window's controllers, and each action kind receives its parameter in its
-        /// own form.
-        /// </summary>
-        void FindAndExecuteAction(IDictionary<string, object> viewModel) {
+        /// own form. An id that belongs to no action and no popup editor is passed to the
+        /// CustomClientActionClicked handlers; isReplay tells them that the click comes from an
+        /// outer window.
+        /// </summary>
+        void FindAndExecuteAction(IDictionary<string, object> viewModel, bool isReplay) {
             MobileWindow window = ShowViewStrategy.CurrentActiveWindow;
             ActionBase action = null;
             if (viewModel.ContainsKey("ClickedActionId")) {
@@ -446,13 +450,21 @@
                 // When no controller owns the id, popup editors inside a detail view are checked,
                 // and each editor whose ActionId matches opens its popup.
                 if (action == null) {
+                    string actionId = (string)viewModel["ClickedActionId"];
+                    bool popupEditorFound = false;
                     if (window.View is DetailView) {
                         foreach (IPopupWindowShowActionEditor editor in ((DetailView)window.View).Items
                             .Where(item => item is IPopupWindowShowActionEditor)) {
-                            if (editor.ActionId == (string)viewModel["ClickedActionId"]) {
+                            if (editor.ActionId == actionId) {
+                                popupEditorFound = true;
                                 editor.ShowPopupWindow();
                             }
                         }
+                    }
+                    // A null or empty id means that nothing was clicked, so handlers are not
+                    // called for it.
+                    if (!popupEditorFound && !string.IsNullOrEmpty(actionId)) {
+                        RaiseCustomClientActionClicked(window, actionId, parameterValue, isReplay);
                     }
                 }
             }
@@ -597,6 +609,19 @@
             }
             return result;
         }
+        /// <summary>
+        /// Shows the view that a handler asks for through ShowViewParameters; when it leaves them
+        /// null, the current window stays active.
+        /// </summary>
+        private void RaiseCustomClientActionClicked(Window window, string actionId, object parameter, bool isReplay) {
+            if (CustomClientActionClicked != null) {
+                CustomClientActionClickedEventArgs args = new CustomClientActionClickedEventArgs(window, actionId, parameter, isReplay);
+                CustomClientActionClicked(this, args);
+                if (args.ShowViewParameters != null) {
+                    ShowViewStrategy.ShowView(args.ShowViewParameters, new ShowViewSource(null, null));
+                }
+            }
+        }
         public void RegisterClientScriptOnApplicationStart(string scriptName, string script) {
             startUpScripts[scriptName] = script;
         }
@@ -668,6 +693,11 @@
         public event EventHandler<CustomizePhoneGapConfigEventArgs> CustomizePhoneGapConfig;
         public event EventHandler<ModifyMobileResourceEventArgs> ModifyMobileResource;
         public event EventHandler<ResourcesHandlerFileDownloaderMappingsEventArgs> CustomizeResourcesHandlerFileDownloaderMappings;
+        /// <summary>
+        /// Raised while a request is processed, after the window state is restored, when the
+        /// clicked id matches neither a controller action nor a popup editor.
+        /// </summary>
+        public event EventHandler<CustomClientActionClickedEventArgs> CustomClientActionClicked;
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public new event EventHandler<CustomizeLanguageEventArgs> InternalCustomizeLanguage;
         /// <summary>
@@ -706,4 +736,30 @@
             }
         }
     }
+    /// <summary>
+    /// Describes a client click whose id has no action or popup editor on the server.
+    /// </summary>
+    public class CustomClientActionClickedEventArgs : EventArgs {
+        public CustomClientActionClickedEventArgs(Window window, string actionId, object parameter, bool isReplay) {
+            Window = window;
+            ActionId = actionId;
+            Parameter = parameter;
+            IsReplay = isReplay;
+        }
+        public Window Window { get; private set; }
+        public string ActionId { get; private set; }
+        /// <summary>
+        /// The value exactly as the client sent it, or null when it sent none.
+        /// </summary>
+        public object Parameter { get; private set; }
+        /// <summary>
+        /// True when the click belongs to an outer window that is rebuilt for a nested one. A
+        /// handler should then show the same view again but not repeat its other side effects.
+        /// </summary>
+        public bool IsReplay { get; private set; }
+        /// <summary>
+        /// Set by a handler to show a view in response; null keeps the current window.
+        /// </summary>
+        public ShowViewParameters ShowViewParameters { get; set; }
+    }
 }
